While the Studio panel stays open, a phone that leaves keeps its thumbnail decoder and its last picture until the panel closes. Let both go soon after the phone leaves, so phones coming and going don't pile up decoders or leave an old picture behind.

On every turn the loop tidies `tiles`: under `gate` it disposes and removes each decoder whose device is no longer seated, or all of them when the program is not active. Nothing equivalent happens to `thumbs` there, although it holds the same kind of decoder. The Studio window asks for thumbnails when its panel opens and stops asking when it closes, so that closing is probably the only moment before shutdown when thumbnail decoders are released. With the panel open for a long session, each phone that joins and leaves adds one that stays.

Suppose A and B are seated in an active program, C is only joined, and `thumbs` holds A, B and C. When C leaves, `now.Devices` becomes A and B. Under the present lines `tiles` is right, but `thumbs` still holds A, B and C, and C's last picture is still there to be read. With the new lines the next turn disposes C's decoder and leaves A and B alone. If C later rejoins, it starts without a thumbnail until a new frame is decoded, rather than with the old picture.

I do this in the loop rather than when the seats change, because a joined phone need not be seated, so a seat change is the wrong signal. The check has to come before `if (!active) continue;`, since thumbnails are wanted even when no program is running. The condition also includes `wantThumbnails`: a frame handled just as the panel closes could probably create a decoder after the others were dropped, and the next turn now clears it. The rule for `tiles` keeps its meaning, only phrased as what to keep instead of what to remove, and both dictionaries share one helper beside `Drop`.

The view is read before the lock is taken, so a phone that joins in that gap may lose a brand-new thumbnail decoder once; its next frame should create another. It still has to be checked that a picture already handed to the window outlives its decoder's disposal, though the tile path probably relies on that already. A test should pin down that a departed device's thumbnail becomes null while a remaining device keeps its own, with the program both active and inactive.

@@ -143,11 +143,9 @@
             lock (gate)
             {
                 var seated = now.Tiles.Select(tile => tile.Device).ToHashSet(StringComparer.Ordinal);
-                foreach (var gone in tiles.Keys.Where(device => !active || !seated.Contains(device)).ToList())
-                {
-                    tiles[gone].Dispose();
-                    tiles.Remove(gone);
-                }
+                Keep(tiles, device => active && seated.Contains(device));
+                // Thumbnails follow the joined devices, seated or not, and whether or not the program is active.
+                Keep(thumbs, device => wantThumbnails && now.Devices.Contains(device));
                 if (!active) continue;
                 foreach (var (device, decoder) in tiles)
                     if (decoder.Latest is { } picture) inputs.Store(picture, device, picture.ReceivedAt);
@@ -189,6 +187,16 @@
         return half;
     }
 
+    /// <summary>Drops the decoders of the devices that are no longer wanted; the others stay as they are.</summary>
+    private static void Keep(Dictionary<string, TileDecoder> decoders, Func<string, bool> wanted)
+    {
+        foreach (var gone in decoders.Keys.Where(device => !wanted(device)).ToList())
+        {
+            decoders[gone].Dispose();
+            decoders.Remove(gone);
+        }
+    }
+
     private static void Drop(Dictionary<string, TileDecoder> decoders)
     {
         foreach (var decoder in decoders.Values) decoder.Dispose();
